The preview dialog always shows the merged document at the scale it opens with. Someone with a small or high-resolution screen cannot enlarge dense text before deciding whether to send or print it, nor shrink it to get an overview.

Let users zoom the preview from the keyboard: Ctrl+Plus and Ctrl+Minus change the scale in steps of 25 percent between 50 and 300 percent, and Ctrl+0 returns to the opening scale, on both the main keys and the number pad. While the scale set this way differs from the opening one, the title should show the percentage. The opening scale and opening title stay as they are.

The preview exists so that a person can check a merged document before choosing what happens to it. Today LoadDocument passes the bytes to tcPreviewControl, calls SetViewMode and is finished. Nothing in that path deals with scale, so the reader gets whatever zoom the control already has. The title is assigned once, from ToAddress, and carries no view information either. For dense text on a small screen that makes the check harder than it should be.

The control already has what is needed: ZoomFactor on the text control is a whole-number percentage. The gap is only that the dialog offers no way to reach it. I therefore want a thin layer that turns a few keystrokes into values for that property, and I leave loading, view mode and the action buttons alone.

The obvious alternative is to put zoom entries on the split button or add a new control to the form. The split button is where the user picks the outcome of the dialog, and mixing view commands into it would blur that. A new control would mean designer work outside this class. Picking another view mode is no answer either, because the comment beside SetViewMode shows that email and document previews use Web and Draft on purpose, and a view mode changes layout, not just size. Keyboard shortcuts fit the familiar convention and stay inside this class.

I handle the keys in an override of ProcessCmdKey and not in a KeyDown handler. Focus will usually be in the text control, and command keys travel from the focused child up through its parents before normal key processing. The form therefore sees the combination without KeyPreview and before the text control treats it as input. Anything I do not recognise goes to base.ProcessCmdKey, so other shortcuts keep their route. Since the class is a Windows form through its base, the override should be available; I still have to check that ViewBase does not seal it.

Plus needs care. On many layouts the plus sign is the shifted form of the Oemplus key, so a user who presses Ctrl and a real plus sends Control, Shift and Oemplus together, while others press the key unshifted. I accept both, as well as Add on the number pad. Minus takes OemMinus and Subtract, and zero takes D0 and NumPad0. An alias for Keys keeps the case labels readable without importing all of System.Windows.Forms, whose type names could collide with those of the project.

Returning to the start should mean the scale the document really opened with, not an assumed 100. I read ZoomFactor right after SetViewMode and keep it in _openingZoom. Until then the field is 0, and the override ignores its shortcuts while that holds. This matters because a form whose initialisation has failed would otherwise let Ctrl+0 assign a zoom of 0, which is not a usable scale.

The title needs its plain form kept separately, otherwise every zoom would append another percentage. I store the existing string in _baseTitle and assign it to Text exactly as before, then rebuild from it on each change. The suffix appears only when the new scale differs from the opening one, so a user who never zooms sees the same title as today, and Ctrl+0 restores it. If the base class reads Text again when the form closes, it would pick up the suffix; that is harmless for display but worth checking.

Take a document for X that opens at 100. Under the present lines Ctrl+Plus has no handling in this form, and the title stays Preview (X). Under the new lines ZoomFactor becomes 125 and the title reads Preview (X) - 125%. A following Ctrl+0 sets 100 and the title is Preview (X) again. If the same document is at 300 and the user presses Ctrl+Plus, the minimum of 325 and 300 keeps it at 300. At 50, Ctrl+Minus computes 25 and the maximum brings it back to 50.

Each step starts from the control's current ZoomFactor and not from a counter of my own, so if the control also changes its scale by other means, the next shortcut continues from there. The cost is that the title only follows the shortcuts, and a scale above 300 reached some other way would drop to 300 on Ctrl+Plus. I accept both for a small feature. Callers read PreviewResult after the dialog, and zooming never touches it, nor does it write to DocumentBytes.

A test should open the preview, note ZoomFactor and Text, and confirm that both match the state before any key. It should then send the shifted and unshifted plus and the number pad variant and expect 25 more each time, press past both limits and expect 300 and 50, and finish with Ctrl+0 expecting the opening scale and the plain title. One more case should confirm that an unrelated key changes neither value.

@@ -16,6 +16,7 @@
 using prironor.Shared.Results;
 using prironor.Shared.Services;
 using System;
+using Keys = System.Windows.Forms.Keys;
 
 namespace prironor.Client.Common.Views.TextControl
 {
@@ -30,6 +31,24 @@
         /// the document loads.
         /// </summary>
         private TextControlMode _mode;
+
+        /// <summary>
+        /// Limits and step of the keyboard zoom, in percent.
+        /// </summary>
+        private const int MinZoom = 50;
+        private const int MaxZoom = 300;
+        private const int ZoomStep = 25;
+
+        /// <summary>
+        /// Title without a zoom suffix, so that SetZoom can rebuild the title on each change.
+        /// </summary>
+        private string _baseTitle;
+
+        /// <summary>
+        /// Zoom in percent that the document opened with. It is 0 until a document is loaded, which
+        /// keeps the zoom shortcuts off.
+        /// </summary>
+        private int _openingZoom;
 
         //-------------------------------------------------------------------------
         /// <summary>
@@ -125,7 +144,8 @@
             };
 
             //---------------------------------------------------
-            Text = "Preview (" + viewData.Value.ToAddress + ")";
+            _baseTitle = "Preview (" + viewData.Value.ToAddress + ")";
+            Text = _baseTitle;
 
             // Loading comes last so that _mode is already set when SetViewMode runs inside
             // LoadDocument.
@@ -143,9 +163,42 @@
             tcPreviewControl.Load(dto.DocumentBytes, TXTextControl.BinaryStreamType.MSWord);
             // Email keeps Web, the designer default, while Document switches to Draft.
             SetViewMode();
+            // Read after the view mode is set, so that Ctrl+0 returns to what the user first saw.
+            _openingZoom = tcPreviewControl.ZoomFactor;
         }
 
         #region eventHandling
+
+        /// <summary>
+        /// Handles the zoom shortcuts before the focused control sees them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (_openingZoom > 0)
+            {
+                switch (keyData)
+                {
+                    // On many layouts plus is a shifted key, so both forms are accepted.
+                    case Keys.Control | Keys.Oemplus:
+                    case Keys.Control | Keys.Shift | Keys.Oemplus:
+                    case Keys.Control | Keys.Add:
+                        SetZoom(Math.Min(tcPreviewControl.ZoomFactor + ZoomStep, MaxZoom));
+                        return true;
+
+                    case Keys.Control | Keys.OemMinus:
+                    case Keys.Control | Keys.Subtract:
+                        SetZoom(Math.Max(tcPreviewControl.ZoomFactor - ZoomStep, MinZoom));
+                        return true;
+
+                    case Keys.Control | Keys.D0:
+                    case Keys.Control | Keys.NumPad0:
+                        SetZoom(_openingZoom);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// Send button was clicked.
@@ -176,6 +229,15 @@
 
         #region privateMethods
 
+        /// <summary>
+        /// Applies the zoom and shows it in the title while it differs from the opening zoom.
+        /// </summary>
+        private void SetZoom(int zoom)
+        {
+            tcPreviewControl.ZoomFactor = zoom;
+            Text = zoom == _openingZoom ? _baseTitle : _baseTitle + " - " + zoom + "%";
+        }
+
 
         /// <summary>
         /// Sets the view mode based on the workspace mode
